When the last archived run exists but contains no rows, the lost-profit report accepts it as its base and never tries the live report, so it can come out nearly empty. An empty archived run should lead to the live report just as a missing one does. If no live report can be built either, the fetch should still succeed as it does today.

OnFetchDataAsync asks LoadLastRunReportDataAsync for the last archived run and decides on the fallback with `repData is null` alone. That test covers a run that was never found, but not one that was found and holds nothing. In the second case the empty result is cast into `data` and GenLiveReportFromFilesAsync is not called for the StartDate to EndDate range. The step that follows is described as overwriting the last 48 hours and filling missed dates, so it probably cannot make up for a whole empty range.

I want the decision to rest on the rows and not on the object. The simplest way is to cast the archived run first, with a null-conditional call, and then test `data` for null or a Count below one. Counting after the cast is safer than counting on `repData`, because `data` is declared as a Dictionary there. The live call keeps its arguments, so the range is still the one from the parameters in UTC.

The delicate case is an empty archive with no live report. Returning false there would turn a fetch that gets past this point today into a failure, and an empty archive may simply mean there was nothing to record. So I return false only when there is no archived run at all, and otherwise carry on with the empty dictionary. The cost is one live generation for each empty archive, and any exception from it now surfaces in that case too. The comments that tie the fallback to a missing run have to change as well.

Take an archived run with 0 rows and a live report with 40. Today `data` leaves this block with 0 entries; afterwards it has 40. With 5 archived rows it has 5 both before and after, and no live report is requested here. Tests should pin down the empty archive with and without a live report, and also that a missing archive plus a null live report still gives false.

@@ -1,7 +1,8 @@
 /*
  * Gathers lost-profit report data for the report's date range and turns it into per-GDS statistics
  * and a per-date summary. It prefers the last archived run and falls back to a live report built
- * from files; if neither is found, the fetch reports failure. Recent days are then overwritten
+ * from files when that run is missing or has no rows; if neither is found, the fetch reports
+ * failure. Recent days are then overwritten
  * with newer data and entries whose first key part starts with "Exchange" are dropped. What
  * remains feeds a per-date summary over all given locations, and the DateFrom–DateTo slice feeds
  * GetDataStats.
@@ -65,22 +66,22 @@
 
             var repData = await LoadLastRunReportDataAsync(ct);
 
-            Dictionary<Tuple<string, string, string>, Dictionary<string, double>>? data;
+            Dictionary<Tuple<string, string, string>, Dictionary<string, double>>? data = repData?.Cast<Tuple<string, string, string>, Dictionary<string, double>>();
 
-            if (repData is null)
+            if (data is null || data.Count < 1)
             {
 
-                // Used only when no archived run exists; its range comes from the parameters in
-                // UTC.
+                // Used when no archived run exists or when it has no rows; its range comes from
+                // the parameters in UTC.
                 var liveData = await GenLiveReportFromFilesAsync(ct, null, false, null, LostParams.StartDate.ToUniversalTime(), LostParams.EndDate.ToUniversalTime());
 
-                if (liveData is null)
+                // An empty archived run is still a valid result, so only a missing one fails the
+                // fetch.
+                if (liveData is not null)
+                    data = liveData.Cast<Tuple<string, string, string>, Dictionary<string, double>>();
+                else if (data is null)
                     return false;
-                else
-                    data = liveData.Cast<Tuple<string, string, string>, Dictionary<string, double>>();
             }
-            else
-                data = repData.Cast<Tuple<string, string, string>, Dictionary<string, double>>();
 
             // "archived" перезаписываем даными из live (данные за последние 48 ч неполные)
             // и заполняем пропущенные даты
